Only the built-in kinds of text and buffer data (connectionless, UDP and TCP) can be answered or converted. A device with its own transport can derive from the abstract data classes, but building a reply from such data, or turning it into bytes or back into text, always fails with ArgumentOutOfRangeException. The only way round that is to change several separate type checks in the shared factory. Let a derived data type define its own reply and conversions, so its peer survives the round trip. Existing calls, results and exceptions must stay the same, including the failure for types that define nothing.

StringData and BufferData are public abstract classes with public constructors, so the design invites further kinds of data beside the connectionless, UDP and TCP ones. The factory does not honour that invitation. Converting a BufferData slice to text, building a response, and turning StringData back into bytes each end in a chain of type checks that knows exactly three types and throws ArgumentOutOfRangeException for anything else.

The cause is where the knowledge sits. Which text type belongs to which buffer type, and how the peer moves between them, is written in the factory rather than in the types that hold the peer. A new transport therefore needs a matching branch in three methods, and nothing links them. If one is forgotten, the code compiles and only fails when that conversion is first used, for instance when a device that already receives properly tries to answer.

This matters beyond the factory because StringData is the currency of the device interface: IStringDataDevice raises StringDataReceived with it and accepts it in SendStringData. A device author can create a derived type and pass it through both members, yet a handler that builds its answer with CreateResponse gets an exception instead of a reply.

I want each data type to create its own counterpart. StringData gets two virtual methods, one that builds a reply and one that wraps encoded bytes, and BufferData gets one that wraps decoded text. The three built-in pairs override them with the same constructor calls the chains make today, and the factory methods delegate. Adding a transport then means writing its two classes, with the peer handling next to the Remote property it concerns.

The chains could instead be kept and opened up with a table of registered converters keyed by type. That would bring mutable static state and a registration order to worry about, and it would need its own answer for subclasses, because an exact type lookup does not behave like the present is checks. Virtual dispatch gives the same inheritance behaviour for free: a class derived from UdpStringData is treated as UDP now, and it inherits the UDP overrides afterwards.

I considered making the new methods abstract, which would let the compiler insist on them. That would break any class elsewhere that already derives directly from StringData or BufferData, and I have not checked whether one exists. So they are virtual, and the base versions throw ArgumentOutOfRangeException. A derived type that defines nothing fails with the same exception type as today, and one that only ever receives can leave the others out.

For visibility I choose protected internal. The factory can call the methods from within the assembly, and a class in another assembly can still override them, writing protected override there. Making them public would offer every consumer a second route around the factory, including the chance to pass an array that was not encoded from the text at hand. Keeping the factory as the only public entry leaves the encoding step in one place.

The encoding and decoding lines stay where they are. Create for a BufferData still calls GetString on Buffer, Offset and Count before anything else, and Create for a StringData still calls GetBytes first. The order of failures is therefore preserved: a null encoding or a null data argument fails on that line as it does now, before the type of the data matters. The new methods only receive the finished string or array, so a derived type does not have to handle encodings at all.

CreateResponse needs more care, because it has no such first step. With a null request every is check is false today, so the method falls through to ArgumentOutOfRangeException. A bare delegating call would turn that into a NullReferenceException, which a caller could notice. I keep an explicit null test in front that throws the present exception. It looks slightly odd beside an ArgumentNullException, but changing the type is not part of this work.

Take a UdpStringData with the text PING and some endpoint as Remote, answered with PONG at a time of five seconds. The present chain matches its first branch and returns a UdpStringData with PONG, five seconds and the same endpoint object. Under the new lines the request's own override runs and makes the same constructor call with its Remote, so the result is equal in every part. Encoding that reply in UTF-8 gives four bytes, and both versions wrap them in a UdpBufferData with Offset 0, Count 4 and the same endpoint.

Now take a class derived directly from StringData that carries a session number, say 7. Today CreateResponse tests it against three types, matches none and throws, and Create with an encoding converts the text to bytes only to throw afterwards. With the new lines, if the class overrides the reply method to pass its session on, the same CreateResponse call returns a reply for session 7. A matching buffer class does the same for the bytes, and its override for decoded text closes the circle.

One part of the mapping stays in the factory: received event args are still matched by type there. Those types are not declared among the data classes, and moving their mapping would widen this work into other code. A further transport therefore has to create its first StringData itself, or go through its own BufferData and the factory. The comment at the top should say this plainly, since its present sentence about subtypes the methods do not recognise stops being accurate. The existing test that decodes event args as ASCII and expects $A,1 has no reason to change.

The contract for wrapping bytes also deserves a comment. The array handed to the override holds the complete encoded text, so the slice has to start at 0 and cover its full length; a derived type that sets another count would cut off or misstate what is sent. I do not verify that at run time, in line with BufferData itself, which stores its values as given.

Tests should pin down both sides. For each built-in kind, a reply and a round trip through bytes should keep the type, text, time, slice and, where there is one, the very same Remote object. A small derived pair in the test project should show that its overrides are used by all three factory methods, which also proves the chosen visibility works from another assembly. Finally, a derived type without overrides and a null request to CreateResponse should each still give ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Converts between raw bytes and decoded text while keeping track of the peer the data came from
  * or goes to. Received event args and buffer slices are decoded with the caller's encoding into
  * the StringData subtype for their transport. Responses copy the request's peer, and text is
- * encoded back into the BufferData subtype for the same transport. Any subtype the methods don't
- * recognise throws ArgumentOutOfRangeException.
+ * encoded back into the BufferData subtype for the same transport. Event args are matched by type
+ * in the factory, while each StringData and BufferData type creates its own counterpart. A further
+ * transport derives from both and overrides those methods; a type that leaves one out throws
+ * ArgumentOutOfRangeException when that conversion is asked for.
  */
 using System;
 using System.Text;
@@ -43,14 +45,7 @@
         public static StringData Create ( BufferData bufferData, TimeSpan systemTime, Encoding encoding )
         {
             string data = encoding.GetString ( bufferData.Buffer, bufferData.Offset, bufferData.Count );
-            if ( bufferData is ConnectionlessBufferData )
-                return new ConnectionlessStringData ( data, systemTime );
-            if ( bufferData is UdpBufferData )
-                return new UdpStringData ( data, systemTime, ( bufferData as UdpBufferData ).Remote );
-            if ( bufferData is TcpBufferData)
-                return new TcpStringData ( data, systemTime, ( bufferData as TcpBufferData ).Remote );
-
-            throw new ArgumentOutOfRangeException ();
+            return bufferData.CreateStringData ( data, systemTime );
         }
 
         /// <summary>
@@ -60,14 +55,11 @@
         /// </summary>
         public static StringData CreateResponse ( StringData request, string response, TimeSpan systemTime )
         {
-            if ( request is UdpStringData )
-                return new UdpStringData( response, systemTime, ( request as UdpStringData ).Remote );
-            if ( request is TcpStringData )
-                return new TcpStringData( response, systemTime, ( request as TcpStringData ).Remote );
-            if ( request is ConnectionlessStringData )
-                return new ConnectionlessStringData( response, systemTime );
-
-            throw new ArgumentOutOfRangeException ();
+            // A missing request fails the same way as one that defines no reply.
+            if ( request == null )
+                throw new ArgumentOutOfRangeException ();
+
+            return request.CreateResponse ( response, systemTime );
         }
 
         /// <summary>
@@ -87,14 +79,7 @@
         public static BufferData Create ( StringData stringData, Encoding encoding )
         {
             byte[] buffer = encoding.GetBytes ( stringData.String );
-            if ( stringData is ConnectionlessStringData )
-                return new ConnectionlessBufferData ( buffer, 0, buffer.Length );
-            if ( stringData is UdpStringData )
-                return new UdpBufferData ( buffer, 0, buffer.Length, ( stringData as UdpStringData ).Remote );
-            if ( stringData is TcpStringData )
-                return new TcpBufferData ( buffer, 0, buffer.Length, ( stringData as TcpStringData ).Remote );
-
-            throw new ArgumentOutOfRangeException ();
+            return stringData.CreateBufferData ( buffer );
         }
     }
 
@@ -108,6 +93,26 @@
 
         public string String { get; protected set; }
         public TimeSpan SystemTime { get; protected set; }
+
+        /// <summary>
+        /// Creates the reply to this data from the given text and time, addressed to the peer this
+        /// data came from. A type with its own transport overrides this; the base knows no
+        /// transport to answer on and throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected internal virtual StringData CreateResponse ( string response, TimeSpan systemTime )
+        {
+            throw new ArgumentOutOfRangeException ();
+        }
+
+        /// <summary>
+        /// Wraps the encoded text of this data for sending to its peer. The array holds the complete
+        /// text, so the slice must start at 0 and span its full length. The base throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected internal virtual BufferData CreateBufferData ( byte[] buffer )
+        {
+            throw new ArgumentOutOfRangeException ();
+        }
     }
 
     public class ConnectionlessStringData : StringData 
@@ -116,6 +121,16 @@
             : base (data, systemTime)
         {
         }
+
+        protected internal override StringData CreateResponse ( string response, TimeSpan systemTime )
+        {
+            return new ConnectionlessStringData ( response, systemTime );
+        }
+
+        protected internal override BufferData CreateBufferData ( byte[] buffer )
+        {
+            return new ConnectionlessBufferData ( buffer, 0, buffer.Length );
+        }
     }
 
     public class UdpStringData : StringData
@@ -127,6 +142,16 @@
         }
 
         public IPEndPoint Remote { get; protected set; }
+
+        protected internal override StringData CreateResponse ( string response, TimeSpan systemTime )
+        {
+            return new UdpStringData ( response, systemTime, Remote );
+        }
+
+        protected internal override BufferData CreateBufferData ( byte[] buffer )
+        {
+            return new UdpBufferData ( buffer, 0, buffer.Length, Remote );
+        }
     }
 
     public class TcpStringData : StringData 
@@ -138,6 +163,16 @@
         }
 
         public TcpClient Remote { get; protected set; }
+
+        protected internal override StringData CreateResponse ( string response, TimeSpan systemTime )
+        {
+            return new TcpStringData ( response, systemTime, Remote );
+        }
+
+        protected internal override BufferData CreateBufferData ( byte[] buffer )
+        {
+            return new TcpBufferData ( buffer, 0, buffer.Length, Remote );
+        }
     }
 
     /// <summary>
@@ -157,6 +192,16 @@
         public byte[] Buffer { get; protected set; }
         public int Offset { get; protected set; }
         public int Count { get; protected set; }
+
+        /// <summary>
+        /// Creates the text counterpart of this slice from its decoded text, keeping the peer if
+        /// there is one. A type with its own transport overrides this; the base throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected internal virtual StringData CreateStringData ( string data, TimeSpan systemTime )
+        {
+            throw new ArgumentOutOfRangeException ();
+        }
     }
 
     public class ConnectionlessBufferData : BufferData 
@@ -164,6 +209,11 @@
         public ConnectionlessBufferData(byte [] buffer, int offset, int count) : base(buffer, offset, count)
         {
         }
+
+        protected internal override StringData CreateStringData ( string data, TimeSpan systemTime )
+        {
+            return new ConnectionlessStringData ( data, systemTime );
+        }
     }
 
     public class UdpBufferData : BufferData
@@ -174,6 +224,11 @@
         }
 
         public IPEndPoint Remote { get; protected set; }
+
+        protected internal override StringData CreateStringData ( string data, TimeSpan systemTime )
+        {
+            return new UdpStringData ( data, systemTime, Remote );
+        }
     }
 
     public class TcpBufferData : BufferData 
@@ -185,5 +240,10 @@
         }
 
         public TcpClient Remote { get; protected set; }
+
+        protected internal override StringData CreateStringData ( string data, TimeSpan systemTime )
+        {
+            return new TcpStringData ( data, systemTime, Remote );
+        }
     }
 }
